The banned word check refuses any text that holds a banned word anywhere, even in the middle of a harmless longer word: with "hell" banned, a player cannot write "shell". Game code should be able to register harmless words, singly or as a text with one word per line, withdraw them again, and see which ones are in force. A banned word lying wholly inside a registered word should no longer block the text or raise the alert, while the same word elsewhere in the text still should. Registered words should survive a reload of the banned list. With none registered, nothing changes.

The check in IsContainNGWord walks over the text, cuts out a piece with content.Substring(k, i), and asks whether NGWordList contains that piece. The first time the answer is yes, it calls ShowAlert with the piece and returns true. Nothing around that test looks at the letters on either side of the piece, so a banned word counts the same whether it stands alone or happens to be the middle of something innocent.

Take a banned list holding only "hell" and the text "shell". When k is 1 and i is 4 the piece is "hell", the list contains it, the alert names "hell", and the method returns true. The player is told off for a word they did not write. Dropping "hell" from the banned list would cure that, but then the text "hell" on its own would pass too, which is not what anyone keeping the list wants.

This matters because the same method guards several kinds of writing: chat, guest book entries, timeline posts and edited messages all go through it and treat true as a reason to stop. A false hit therefore blocks ordinary sentences in every one of those places, and the only remedy on the player's side is to guess at another wording.

The obvious alternative is to match whole words only, by demanding a space or an edge on both sides of the piece. I reject it. It would quietly let through every banned word glued to other letters, and in languages that attach endings directly to a word, or write without spaces, it would probably miss most real hits. It would also change results for all present callers. An explicit list of exceptions changes nothing until someone fills it.

Another option is to put the exceptions into the banned word text itself, with some marker at the start of a line. That text is downloaded and also saved to the local DB, so a marker would alter a stored format, and any client that does not know the marker would take those lines for banned words. I keep the exceptions apart, in their own AllowedWordList, supplied by game code.

The rule needs care. Simply skipping the whole check when an allowed word is present would let "shell hell" through. Cutting allowed words out of the text first is no better, since the letters left on both sides would join up and could form a banned word that was never written. So I judge each hit by its position: it is passed over only if some allowed word occurs in the text at a place that covers the hit from its first letter to its last.

With k as the start and i as the length, an allowed word can cover the hit only if it is at least i long. Its own start must lie no later than k, and no earlier than k + i minus its length, or it would end before the hit does. Clamping the lower bound at 0 and the upper bound at the text length minus the word length keeps every comparison inside the text. If the bounds cross, the loop simply does not run.

With "shell" allowed, the text "shell" gives a hit at k = 1 with i = 4. The lower bound is 1 + 4 - 5 = 0, the upper bound is the smaller of 1 and 5 - 5, also 0, and at 0 the text reads "shell". The hit is covered, no alert is raised, and if nothing else matches the method ends in false instead of today's true.

The text "shell hell" is ten letters long. The hit at 1 is covered as before, and the search goes on. The hit at 6 gives a lower bound of 5 and an upper bound of 5, where the text reads " hell", which is not "shell". That hit stands, ShowAlert gets "hell", and the result is true, as it is now. A hit that only partly overlaps an allowed word also stands: with "llo" banned, "shello" is still refused, because the last letter falls outside "shell".

An allowed word that equals a banned one covers every occurrence of it and so lifts the ban altogether. I leave that possible, because it follows from the rule without a special case and gives game code a way to soften a downloaded list. Likewise "seashell" passes once "shell" is allowed, since the covering word need not stand alone. That is the same substring view of text the banned side takes.

The check works on text in lower case and trimmed, so allowed words have to be stored in the same form, or "Shell" would never match. One small helper does this for adding and for removing. Blank lines are ignored and repeats are not stored twice, so a text file with a trailing empty line is harmless. The comparison itself is ordinal, which fits List.Contains on strings, so both sides agree on what counts as the same letters.

The extra work runs only after NGWordList has already reported a hit, because it sits on the right of the && in the condition. Ordinary clean text costs exactly what it costs today. With an empty AllowedWordList the helper returns false at once, so every hit stands and existing callers get the same answers and the same alert word.

init puts a fresh list into NGWordList before starting a load. I do not clear the exceptions there: no load supplies them, so clearing them would lose whatever game code registered earlier, and the order of the two calls would start to matter. They live as long as the manager does and are not saved, so they have to be registered again after a restart. ClearAllowedWords exists for code that really wants to start over, and the list can be read back in the same way as the banned one.

A test should pin down "shell" with and without the exception, "shell hell" still refused with "hell" as the alert word, and "shello" with "llo" banned. It should also cover an allowed word given in capitals with spaces around it, a text with blank and repeated lines returning the number of new words only, removal bringing the old refusal back, and a call to init leaving the exceptions in place. The cases where the covering word touches the very start or end of the text deserve their own checks, since that is where the clamped bounds do their work.

@@ -3,7 +3,8 @@
  * checks text against it. InitNGWordList picks the source by comparing the current word URL with
  * the saved one, and a download goes to SetNGWord with save set, which parses it line by line.
  * IsContainNGWord then tests every substring of the text up to the longest word and shows an alert
- * on the first hit.
+ * on the first hit that no allowed word covers. Allowed words are harmless words that happen to
+ * hold a banned one; game code registers them with AddAllowedWord or AddAllowedWords.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
     }
 
     private List<string> NGWordList = new List<string>();
+    // Harmless words that may hold a banned word, kept in lower case and trimmed.
+    private List<string> AllowedWordList = new List<string>();
     public int WordCount = 0;
     public int MaxLength = 0;
 
@@ -48,6 +51,7 @@
         // Replaces the list before loading, so words from earlier loads are dropped; the load runs
         // only for the Valrinor network kind.
         NGWordList = new List<string>();
+        // AllowedWordList stays as it is: game code fills it, and no load would bring it back.
         if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
             RsTask.StartCoroutine(Get.InitNGWordList());
     }
@@ -80,6 +84,49 @@
             RsGlobalLocalDBMgr.Get.SaveNGWords(mNGWords);
     }
 
+    /// Registers allowed words from a text with one word per line. Returns how many were new.
+    public int AddAllowedWords(string mAllowedWords)
+    {
+        string line = string.Empty;
+        int added = 0;
+        StringReader sr = new StringReader(mAllowedWords);
+        while ((line = sr.ReadLine()) != null)
+        {
+            if (AddAllowedWord(line))
+                added++;
+        }
+        return added;
+    }
+
+    /// Registers one allowed word. Returns false for a blank word or one already registered.
+    public bool AddAllowedWord(string word)
+    {
+        string key = ToAllowedKey(word);
+        if (key.Length < 1 || AllowedWordList.Contains(key))
+            return false;
+
+        AllowedWordList.Add(key);
+        return true;
+    }
+
+    /// Withdraws one allowed word. Returns false when it was not registered.
+    public bool RemoveAllowedWord(string word)
+    {
+        return AllowedWordList.Remove(ToAllowedKey(word));
+    }
+
+    /// Withdraws every allowed word.
+    public void ClearAllowedWords()
+    {
+        AllowedWordList.Clear();
+    }
+
+    private static string ToAllowedKey(string word)
+    {
+        // The same form IsContainNGWord gives the text, so the two can be compared directly.
+        return word.ToLower().Trim();
+    }
+
     public bool IsContainNGWord(string content)
     {
         if (NGWordList.Count > 0)
@@ -94,7 +141,9 @@
                 for (int k = 0; k < (stCnt - (i - 1)); k++)
                 {
                     string temp = content.Substring(k, i);
-                    if (NGWordList.Contains(temp))
+                    // A hit inside an allowed word is passed over and the search goes on, so the
+                    // same banned word further along is still found.
+                    if (NGWordList.Contains(temp) && !IsInsideAllowedWord(content, k, i))
                     {
                         ShowAlert(temp);
                         return true;
@@ -191,6 +240,34 @@
         return NGWordList;
     }
 
+    public List<string> GetAllowedWordList()
+    {
+        return AllowedWordList;
+    }
+
+    /// Tells whether the part of content at start with the given length lies wholly inside an
+    /// occurrence of an allowed word.
+    private bool IsInsideAllowedWord(string content, int start, int length)
+    {
+        for (int i = 0; i < AllowedWordList.Count; i++)
+        {
+            string word = AllowedWordList[i];
+            if (word.Length < length)
+                continue;
+
+            // Only these starts let the word cover the whole part and still fit in the text. For
+            // "shell" over "hell" at 1 in "shell", both bounds are 0.
+            int first = Mathf.Max(0, start + length - word.Length);
+            int last = Mathf.Min(start, content.Length - word.Length);
+            for (int k = first; k <= last; k++)
+            {
+                if (string.CompareOrdinal(content, k, word, 0, word.Length) == 0)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     /// Error msg 호출
     private void ShowAlert(string word)
     {
